While an HP item heals the player, the half-second life animation does needless work on every rendered frame. It creates a new wait object each time and assigns Life even when the rounded number is the same as the frame before. Cut that per-frame garbage and those repeated assignments. Timing, the visible count and the finished Life value must stay as they are.

The loop in ShowItemEffect is the only part of this item that runs once per rendered frame. Each pass interpolates between tStart and finalHp, rounds, assigns the result to NowPlayer.Life, recomputes tf from the clock and then yields a new WaitForEndOfFrame. As tf is twice the elapsed time and the loop continues while tf is below 1.1, it lasts about 0.55 seconds. At 60 frames per second that is a little over thirty passes, each with one small heap allocation and one Life assignment, whether or not the number moved.

Take tStart 800 and finalHp 810. The present lines assign Life on every one of those thirty-odd passes, though only ten new values, 801 to 810, ever appear. With the new lines the loop assigns at most ten times, and the assignment after the loop sets 810 once more. With tStart and finalHp both 1000, the present loop assigns 1000 on every pass. The new loop assigns nothing, and only the closing assignment remains. I cannot say here what the Life setter costs, but it probably does more than store a number, and skipping a repeat is cheap in any case: one integer comparison.

For the allocation, one static readonly WaitForEndOfFrame is enough. The instruction carries no per-use state, so several HPItem instances can yield the same object safely, and items are created repeatedly with new HPItem() during play, so a per-instance field would still allocate once for each item. For the assignments, I remember the last rounded value in tShown and compare against it. It starts from tStart rounded the same way as the loop rounds, so the first pass, where tf is 0, finds nothing to do. I considered holding the player in a local as well, but that would fix the heal to whoever is current at the start, whereas the loop now looks up NowPlayer at each assignment. Keeping the lookup inside the condition makes it rarer without taking that decision.

One difference is worth stating. If something else alters Life during the animation, the present loop overwrites it on the next pass, while the new one does so at the next change of the rounded value. The assignment after the loop stays unconditional, so the end result is still finalHp rounded, even if a slow frame jumps past tf 1. Anything hooked to the setter also fires less often; whether some code counts on a call per frame still has to be checked, though that seems unlikely. The comment saying that the first pass writes tStart becomes false and has to be reworded.

A test should pin down the value after the coroutine finishes for a partial heal and for equal start and target, and that Life passes through rising values in the first case. Counting setter calls would cover the saving itself: none from the loop when start and target are equal, and never two in a row from the loop with the same value. The loop condition and the tf formula stay put, so the duration should not move.

@@ -11,6 +11,10 @@
 
 public class HPItem : GameItem
 {
+    // Shared by every heal animation. The instruction holds no state of its own, so one object can
+    // be yielded on each frame and by several items without allocating.
+    private static readonly WaitForEndOfFrame s_waitFrameEnd = new WaitForEndOfFrame();
+
     public HPItem()
     {
         m_eItemType = GameItemType.SmallHP;
@@ -83,15 +87,26 @@
         float tf = 0;
         float tStart = GameManagerBase.s_instance.NowPlayer.Life;
 
-        // The first pass writes tStart because tf starts at 0. Mathf.Lerp clamps tf to 1, so any
-        // frames with tf between 1 and 1.1 keep writing finalHp.
+        // The last rounded value that Life is known to have. Life is written only on frames where
+        // the rounded value moves, so a small heal does not repeat the same write many times.
+        uint tShown = (uint)Mathf.RoundToInt(tStart);
+
+        // The first pass writes nothing because tf starts at 0 and gives tStart again. Mathf.Lerp
+        // clamps tf to 1, so frames with tf between 1 and 1.1 stay at finalHp and write it at most
+        // once.
         do
         {
-            GameManagerBase.s_instance.NowPlayer.Life = (uint)Mathf.RoundToInt(Mathf.Lerp(tStart, finalHp, tf));
+            uint tNow = (uint)Mathf.RoundToInt(Mathf.Lerp(tStart, finalHp, tf));
+            if (tNow != tShown)
+            {
+                GameManagerBase.s_instance.NowPlayer.Life = tNow;
+                tShown = tNow;
+            }
+
             // tf reaches 1 after half a second; after the loop Life is set exactly to finalHp,
             // even if a slow frame skips the pass at tf >= 1.
             tf = (Time.time - tStartTime) * 2f;
-            yield return new WaitForEndOfFrame();
+            yield return s_waitFrameEnd;
         } while (tf < 1.1f);
         GameManagerBase.s_instance.NowPlayer.Life = (uint)Mathf.RoundToInt(finalHp);
         GameObject.Destroy(info);
